The inferno wave is meant to travel slowly through the combat zone and pick up speed only once it is outside it. Today, as soon as a caller sets InfernoActive, the wave speeds up wherever it is, so targets in the zone get less time to react than the half-speed start promises. It can also end slightly faster than the speed it was given. The wave should gain speed only outside the zone, on either side, and never exceed the given speed. Waves crossing the zone will therefore take longer to finish; that is intended.

The speed-up in Update depends on three things: m_Active, outsideLimits and m_Speed being below m_SpeedLimit. The middle one is supposed to tell whether the wave has left the combat zone, and that is the part that does not work. It compares the x position with m_LeftLimit.x and m_RightLimit.x, and passes when x is below the left one or above the right one.

That comparison makes sense only if the left limit is the smaller number. Init does the reverse: m_LeftLimit gets aZoneCenter.x plus COMBATZONE_OFFSET, and m_RightLimit gets aZoneCenter.x minus it. With a zone center at 0, the test reads x below 15 or x above -15. Every position satisfies at least one half of that, so outsideLimits is always true and the zone has no influence on the speed at all.

The consequence shows with a plain launch. Take aSpeed 4, so the wave starts at 2 with a ceiling of 4, a zone center of 0, a start at x = 10, direction -1 and a maximum distance of 20. Under the present lines it begins gaining speed on its first active frame, reaches about 4 after some 2 seconds and 6 units, and covers the remaining 14 units in about 3.5 seconds. That is roughly 5.5 seconds in total, almost all of it faster than the slow start was meant to allow.

With correct bounds the same wave runs from x = 10 down to x = -10 and never leaves the range from -15 to 15. It stays at 2 the whole way and needs about 10 seconds for the 20 units. If the maximum distance is 40 instead, it keeps 2 for the first 25 units, crosses -15, and only then starts climbing toward 4. That matches what the name outsideLimits already claims to check.

The smallest repair would be to swap the plus and the minus in Init. I prefer to replace the pair with m_ZoneMinX and m_ZoneMaxX as well. Left and right probably refer to the screen, where the larger x may well be drawn on the left, and that ambiguity is the likely source of the mix-up. Minimum and maximum can only be read one way, and a reader can check the comparison against them at a glance. Both fields are private, so no caller depends on the old names.

The two limits are also full Vector3 values, although the speed test reads only their x. Plain floats say what is really stored and spare the next reader from wondering whether y or z matters. The wave moves along x alone, so an interval on that axis is all the zone needs to be here.

The other fault sits in the same block. The guard asks whether m_Speed is below m_SpeedLimit and then adds a whole Time.deltaTime, so the last addition can carry the speed past the ceiling, as the existing comment admits. From 3.99 with a frame of 0.02 seconds the present lines give 4.01, and the wave keeps that speed from then on. Taking the smaller of the sum and m_SpeedLimit gives exactly 4, whatever the frame length. The excess is small at a normal frame rate, but it grows with a long frame, and a ceiling that can be passed is not a ceiling.

I keep the rate of climb as it is, 1 unit per second, but give it a name, INFERNO_ACCELERATION, because a bare Time.deltaTime added to a speed hides the fact that it is an acceleration. The speed logic moves into its own method, with the position test in a second small one, so Update reads as adjusting the speed and then moving. The order stays the same: the speed is settled before the step is computed, and the zone test uses the position from before that step.

I considered making the test depend on m_Direction, so that only the far edge in the direction of travel counts. A wave launched from outside the zone toward it would then stay slow from the start, whereas a test on both sides lets it gain some speed before it enters. The present condition clearly names both sides, though, and nothing in it suggests that heading should matter, so I keep it symmetric. A wave that has already gained speed outside also keeps it on entering; I do not add any braking.

At the edges the comparisons remain strict, so a wave exactly at -15 or 15 still counts as inside. The frame in which it crosses the boundary is moved at the old speed, and the climb begins on the following one, which is harmless. Zone centers away from zero work the same way: a center of -100 gives bounds of -115 and -85. While m_Active is false the speed does not change, as today.

What callers will notice is time. Flama calls Init with its zone center, sets InfernoActive and loops while that property stays true, so its inferno phase probably lasts longer for waves that spend their run inside the zone. That is the purpose of the slow start, but m_InfernoSpeed and m_InfernoMaxDist may have been tuned against the faster wave, so the attack is worth a look in play. The signature of Init and the InfernoActive property keep their form, so the calling code needs no adjustment.

A test should place an active wave inside the zone and check that its speed holds at half of aSpeed over many frames, then repeat it beyond each edge and check that the speed climbs. Both sides matter, since a single-sided check could pass with one bound wrong. A further case should use a long frame just below the ceiling and expect exactly aSpeed, and one with InfernoActive left false outside the zone should show no gain. The comments on the speed also have to describe the new rule, because the current ones tell of the overshoot and of an x-limit test without saying what it means.

@@ -1,9 +1,11 @@
 /*
  * Sends a pooled fire wave along the x axis that damages each HitableObject at most once per
  * launch. Once it has covered m_MaxDist, it stops dealing damage, stops its particles, fades the
- * wave material's alpha to zero and pools itself. It starts at half the given speed. After a
- * caller sets InfernoActive to true, Update raises the speed toward the full value whenever the
- * x-limit test passes. The collision handler is wired in OnExitPool and removed in OnEnterPool.
+ * wave material's alpha to zero and pools itself. It starts at half the given speed and gains
+ * none while it is inside the combat zone, which reaches COMBATZONE_OFFSET units to either side
+ * of the zone center on the x axis. After a caller sets InfernoActive to true, Update raises the
+ * speed toward the full value, and never past it, while the wave is outside that zone. The
+ * collision handler is wired in OnExitPool and removed in OnEnterPool.
  */
 using BelmeZa;
 using System;
@@ -13,7 +15,11 @@
 
 public class FlamaInferno : MonoBehaviour, IPoolableObject
 {
+	// Half the width of the combat zone, measured along x from the zone center.
 	private const int COMBATZONE_OFFSET = 15;
+	
+	// Speed gained per second while the active wave is outside the combat zone.
+	private const float INFERNO_ACCELERATION = 1f;
 	
 	private const int INFERNO_SLOWDOWN_FACTOR = 2;
 
@@ -57,16 +63,19 @@
 	
 	private float m_SpeedLimit;
 	
-	private Vector3 m_LeftLimit;
-
-	private Vector3 m_RightLimit;
+	// Bounds of the combat zone on the x axis. They are named by value and not by side, so that
+	// m_ZoneMinX is always the smaller one, however the scene is viewed.
+	private float m_ZoneMinX;
+	
+	private float m_ZoneMaxX;
 	
 	public void Init(CharacterController aThrower, int aDamage, float aSpeed, int aDirection, float aMaxDist, Vector3 aZoneCenter)
 	{
 		m_Thrower = aThrower;
 		m_Damage = aDamage;
 		// For example, an aSpeed of 4 starts the wave at 2 units per second, and m_SpeedLimit
-		// keeps 4 as the ceiling.
+		// keeps 4 as the ceiling. The wave holds its starting speed inside the combat zone and
+		// only climbs toward the ceiling outside it.
 		m_Speed = aSpeed / INFERNO_SLOWDOWN_FACTOR;
 		m_SpeedLimit = aSpeed;
 		m_Direction = aDirection;
@@ -77,21 +86,40 @@
 		m_Active = false;
 		m_WaveAlpha = 1f;
 		m_CanDamage = true;
-		m_LeftLimit = new Vector3(aZoneCenter.x + COMBATZONE_OFFSET, aZoneCenter.y, aZoneCenter.z);
-		m_RightLimit = new Vector3(aZoneCenter.x - COMBATZONE_OFFSET, aZoneCenter.y, aZoneCenter.z);
+		// For example, a zone center at x = 0 gives a combat zone from -15 to 15.
+		m_ZoneMinX = aZoneCenter.x - COMBATZONE_OFFSET;
+		m_ZoneMaxX = aZoneCenter.x + COMBATZONE_OFFSET;
 		UpdateWaveAlpha();
 		StartCoroutine(WaveSequence());
 	}
 	
+	// A wave exactly on a bound still counts as inside.
+	private bool IsOutsideCombatZone(float aPositionX)
+	{
+		return aPositionX < m_ZoneMinX || aPositionX > m_ZoneMaxX;
+	}
+	
+	private void UpdateSpeed()
+	{
+		if (!m_Active || m_Speed >= m_SpeedLimit)
+		{
+			return;
+		}
+		// Inside the zone the wave keeps the speed it has, so targets there get time to react.
+		if (!IsOutsideCombatZone(base.transform.position.x))
+		{
+			return;
+		}
+		// Going from 2 to 4 takes roughly 2 seconds outside the zone. The last gain is cut short
+		// so that the speed ends exactly on the limit, however long the frame is.
+		float raisedSpeed = m_Speed + INFERNO_ACCELERATION * Time.deltaTime;
+		m_Speed = Mathf.Min(raisedSpeed, m_SpeedLimit);
+	}
+	
 	private void Update()
 	{
-		bool outsideLimits = base.transform.position.x < m_LeftLimit.x || base.transform.position.x > m_RightLimit.x;
-		if (m_Active && outsideLimits && m_Speed < m_SpeedLimit)
-		{
-			// Adds deltaTime each frame, so the speed climbs about 1 unit per second. Going from 2
-			// to 4 takes roughly 2 seconds and can pass the limit by up to one frame's deltaTime.
-			m_Speed += Time.deltaTime;
-		}
+		// Settles the speed first, from the position before this frame's step.
+		UpdateSpeed();
 		Vector3 position = base.transform.position;
 		float step = m_Speed * Time.deltaTime * m_Direction;
 		position.x += step;
